Once an online-order provider has been given up after repeated JIT failures, it stays off until the whole application restarts, and one still waiting between attempts cannot be hurried. An operator needs a way to release those providers while the program runs, so that the next online-order session tries them afresh, and to learn which were released. The give-up notice should mention this alternative to restarting.

The failure memory has a one-way door. In `EmEsperaPorFalha`, an entry whose `Desistiu` is true makes the provider skipped every time, and the comment beside it says outright that the entry is static, leaves only on success, and so keeps the provider off until the process restarts. Success can never come, because the attempt itself is skipped. An entry with `Irrecuperavel` set is skipped too while the clock is below `ProximaTentativaMs`. Nothing in these lines lets someone who has dealt with the cause say "try again now", and the notice in `RegistrarFalha` offers only a restart, which is costly in the middle of a working day.

I want a public method on the creator, `ReabilitarProviders`, that drops the JIT entries and returns the names it released. Dropping the entry is better than zeroing its fields: it is what a successful creation already does, according to the existing comment, so the next failure starts from a clean record with a short wait. Raising the attempt limit or shortening the wait would only move the same wall. I also prefer releasing all of them over taking a name, since a caller would otherwise have to know the exact strings used as keys. Callers build creators freely, from a context or from connection settings, so the method has to act on the shared static entries and not on anything held by one instance.

Take an entry with `Desistiu` true. Today each session adds it to `indisponiveis` and returns true, for as long as the process lives. After a release the entry is gone, so the next session should find nothing to respect and attempt creation. Take another with `Irrecuperavel` true, `ProximaTentativaMs` at 960000 and the clock at 300000: today it is skipped for another 660000 ms, that is, eleven minutes; after a release that wait no longer exists.

Ordinary creation failures are not held back by either check, so I leave their entries alone; removing them would gain nothing and would forget the last recorded message. I read `Irrecuperavel` under the entry's own lock, as the rest of the code does. The remembered summary also has to be cleared when something is released, otherwise a provider that fails again with the same label could produce an identical summary and be kept out of the log. Sessions already running are not touched: the release counts only when the next one is created.

Three statements become false and need mending: the two comments about how long an entry lives, and the notice text, which should name re-enabling beside the restart. `DesistenciaRegistrada` now silences the notice once per failure record, not once per process, and its comment should say so. A test should pin down that a given-up provider is attempted again after a release, that a waiting one is too, that an ordinary failure is not among the returned names, and that a second call in a row returns an empty list.

@@ -268,6 +268,36 @@
         }
 
         /// <summary>
+        /// Libera os providers em espera ou desistidos por falha de JIT, para que o próximo Pedidos Online volte a
+        /// tentar criá-los sem reiniciar o Consumer. Não altera um Pedidos Online já criado.
+        /// </summary>
+        /// <returns>Nomes dos providers liberados; lista vazia quando não havia nenhum.</returns>
+        public IReadOnlyList<string> ReabilitarProviders()
+        {
+            var reabilitados = new List<string>();
+
+            foreach (var item in _falhasProvider)
+            {
+                lock (item.Value)
+                {
+                    // Falhas comuns de criação já são retentadas a cada Pedidos Online: não há o que liberar.
+                    if (item.Value.Irrecuperavel && _falhasProvider.TryRemove(item.Key, out _))
+                    {
+                        reabilitados.Add(item.Key);
+                    }
+                }
+            }
+
+            if (reabilitados.Count > 0)
+            {
+                // Se o provider falhar de novo, o resumo deve ser logado mesmo que fique igual ao anterior.
+                _ultimoResumoIndisponiveis = null;
+            }
+
+            return reabilitados;
+        }
+
+        /// <summary>
         /// Indica se o provider está em espera por causa de uma falha anterior: <c>true</c> quando a tentativa é pulada.
         /// </summary>
         bool EmEsperaPorFalha(string nomeProvider, List<string> indisponiveis)
@@ -282,8 +312,8 @@
             // and writes of one entry happen under its own lock.
             lock (falha)
             {
-                // The entry is static and is only removed on success, so once a provider is given
-                // up it stays skipped until the process restarts.
+                // The entry is static, so once a provider is given up it stays skipped until
+                // ReabilitarProviders removes the entry or the process restarts.
                 if (falha.Desistiu)
                 {
                     indisponiveis.Add($"{nomeProvider} ({ROTULO_INDISPONIVEL})");
@@ -292,7 +322,7 @@
 
                 // Only JIT failures wait. A plain creation failure has Irrecuperavel false and is
                 // retried at once on the next Pedidos Online. Irrecuperavel stays true until a
-                // successful creation removes the entry.
+                // successful creation or ReabilitarProviders removes the entry.
                 if (falha.Irrecuperavel && _relogioBackoff.ElapsedMilliseconds < falha.ProximaTentativaMs)
                 {
                     indisponiveis.Add($"{nomeProvider} ({ROTULO_FALHA_JIT})");
@@ -335,12 +365,12 @@
                     this.WriteException(ex, message: $"CriarPedidoOnlineService.{nomeProvider} [{DescreverAssembly(ex)}]");
                 }
 
-                // DesistenciaRegistrada makes the give-up notice appear once, even though later
-                // sessions keep reporting the provider as unavailable.
+                // DesistenciaRegistrada makes the give-up notice appear once per failure record,
+                // even though later sessions keep reporting the provider as unavailable.
                 if (falha.Desistiu && !falha.DesistenciaRegistrada)
                 {
                     falha.DesistenciaRegistrada = true;
-                    this.WriteInfo($"{nomeProvider}: falha de JIT nas {falha.TentativasJit} tentativas. A integração fica desabilitada até o Consumer ser reiniciado.");
+                    this.WriteInfo($"{nomeProvider}: falha de JIT nas {falha.TentativasJit} tentativas. A integração fica desabilitada até ser reabilitada ou o Consumer ser reiniciado.");
                 }
 
                 // The label is computed after the counters change, so the attempt that reaches the
